The player tests look closely at the pistol, but the other weapons and hits beyond the first are barely covered. The rifle, shotgun and crossbow are never checked to fire from the muzzle on the first press. Nothing shows that the crossbow stays silent while it reloads, that a refilled pistol clip holds eight again, or that damage adds up over several hits. Nothing shows that all shotgun pellets stop in the nearer enemy. A touch far above the arm is not checked against the turn limit, and switching back to the pistol is not checked to replay its pickup. I want these behaviours pinned down.

The test class drives scene 1 through command strings and checks the result. Coverage is uneven. The pistol gets the full treatment. One press fires one bullet at the muzzle with the PistolShot sound and the Pistol_Shoot animation. Eight shots empty the clip, start ReloadSound and Pistol_Reload, and a ninth shot goes out after the reload. The rifle is only checked for its hold rate. The shotgun is only checked for pellet count and spread. The crossbow is only checked through one sticking hit and, inside the loadout test, through the fact that one shot starts a reload. That leaves several things the game clearly does that no assertion would notice breaking.

I start with the weakest spot in the pistol test: what happens after the reload. Today it ends with "wait 0.5", "release", "press", "wait 0.1" and a count of nine. That shows a shot goes out, but not that it is a normal shot. It does not show that the reload refilled the clip to eight rather than to one. I shorten the last wait to 0.01, which is the same window the first shot is checked in. With that window I can require the ninth bullet at BulletSpawn's x to three decimals, a "♪ PistolShot(Clone)" line in the output, no second ReloadSound, and Pistol_Shoot as the animation.

I then pause 0.3 s and run the same seven release, press, wait 0.3 cycles the test already uses. That brings the total to 16, and the last output must contain ReloadSound again. The 0.3 s pause matters. Without it the first press would come 0.01 s after the ninth shot, and the fastest rate the test already shows to work is one shot every 0.3 s. With the pause, shot 9 lands near t=0, shot 10 at 0.3, and shot 16 at 2.1, so the spacing matches the earlier loop.

Next, the first shot of every weapon. I add a Theory with four InlineData rows: Pistol and Rifle with one bullet, Shotgun with five, and Crossbow with one. The five comes from the spread test, which counts five "Bullet" objects for the shotgun and one for the pistol. For the rifle I rely on the hold test: it fires 8 to 10 shots a second, so a 0.01 s window after the press can hold only the first.

Each row uses Ready, presses, waits 0.01, and then checks three things. It checks the count, and that every reported object sits at the muzzle's x to three decimals. It also checks that the animation name starts with the weapon name and an underscore. I do not demand "_Shoot" here because the crossbow empties its clip with one shot. Its animation may already have moved on to the reload, so the prefix is the honest claim. Weapons turns into "Pistol", "Rifle" and so on through string concatenation, which matches the Pistol_Shoot and Crossbow_Pickup names the file already expects.

The crossbow reload gets its own test, modelled on the pistol one. One press gives a single bolt. A release and press followed by 0.3 s gives nothing more, and the animation is then expected to be Crossbow_Reload. That name is probably right, because it follows the Pistol_Reload and Crossbow_Pickup pattern, but it still has to be checked against the skeleton. I then wait 0.8 s more and press again, which must give the second bolt.

The timing rests on the loadout test. There, a key A 0.1 s after the crossbow shot is ignored because of the reload, and a key A 1.1 s after the shot succeeds. So the reload lasts longer than 0.1 s and has ended by 1.1 s. My blocked press comes about 0.01 s after the shot, and the later press comes at 0.01 + 0.3 + 0.8 = 1.11 s. That is the same margin the loadout test already relies on.

For damage, the hit test shows a pistol bullet taking the enemy at x 0 from 30 to 20 within 0.5 s and leaving the one at -300 on 30. A second test presses twice, 0.5 s apart. It expects 20 after the first press and 10 after the second, with the far enemy still on 30 and no Bullet left. Under the present tests, a bug that applied damage only once per enemy, or reset health between hits, would pass unnoticed. Under the new one it fails at the 10f assertion. I stop at two hits on purpose. A third would take the enemy to 0, and nothing in the file says what a dead enemy's object does.

For the shotgun, the spread test says every pellet flies on aim to three decimals, so all five share the bullet's path into the nearer enemy. The new test places both enemies, fires once and waits 0.5 s. It expects five reported pellets, the near enemy below 30, the far one on 30, and no Bullet left. I compare with "less than 30" instead of an exact figure because the file says nothing about pellet damage. The far enemy keeping 30 is the real point: each pellet must stop in the first body it enters, as the pistol bullet does.

The sticking bolt test currently checks the BoltHead's parent only at 0.5 s, which does not show that it stays. I add a one-second wait and repeat the parent check. I also require the enemy to remain on 5, so a bolt head that kept dealing damage, or that detached after a delay, would be caught.

For aiming, the first test drives only the mouse and checks that aiming far above stops between -50 and -20 degrees. The touch test shows that a finger turns the torso even while the mouse still sits at 250, 440, so a touch takes over the aim. I add a step that brings the mouse back below the arm and then touches at 300, 1080. The turn must fall within the same -50 to -20 limits, so the clamp cannot live only on the mouse path. The touch also fires the pistol, but that test tracks no shots, so it does no harm.

In the loadout test I add two pickup checks. At the start the file already shows that the pickup blocks shooting. Right after the switch to the crossbow I assert that CanShoot is false, next to the existing Crossbow_Pickup check. The later "wait 4" gives plenty of time before the crossbow shot, so this does not disturb the rest of the test.

After switching back to the pistol I expect Pistol_Pickup and a blocked CanShoot, and then CanShoot again after 0.5 s, which is the window the start of the test gives the first pickup. The comment above that step changes to say so. The file header gains a sentence on the damage figures the new tests rely on: 30 health per enemy, 10 per pistol bullet, 25 per bolt.

Everything stays within calls the file already makes. That means Game.Do with the existing commands, Game.Count with an object name, Game.Enemy, Game.Get, Program.Find and the loadout and shoot members, plus xUnit's Theory, InlineData, StartsWith and DoesNotContain. No existing assertion is removed or widened. The only existing step that changes is the last wait in the pistol test, from 0.1 to 0.01, and the count of nine is still asserted after it.

@@ -3,7 +3,8 @@
  * reloads, spread, hits and weapon switching. Turn reads the torso's z angle folded into -180 to
  * 180, so aiming above the arm gives a negative turn and below it a positive one. Ready makes a
  * weapon primary, keeps every object PlayerShoot.Shoot reports, and waits out the countdown with
- * the aim at 250, 440.
+ * the aim at 250, 440. Game.Enemy places an enemy with 30 health, which a pistol bullet lowers by
+ * 10 and a crossbow bolt by 25.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -33,6 +34,9 @@
 		Assert.InRange(above, -10f, -0.5f);
 		Assert.InRange(below, 0.5f, 10f);
 		Assert.InRange(Turn(), -50f, -20f);
+		// A finger far above, once the mouse is back below the arm, meets the same limits.
+		Game.Do("mouse 300 400", "wait 0.1", "touch 0 300 1080", "wait 0.1");
+		Assert.InRange(Turn(), -50f, -20f);
 	}
 
 	// The game after the countdown, aiming along the horizontal, with its shots kept.
@@ -68,11 +72,40 @@
 		Assert.Equal(8, shots.Count);
 		Assert.Contains("♪ ReloadSound", said);
 		Assert.Equal("Pistol_Reload", Game.Get<SkeletonAnimation>("Player").AnimationName);
-		// A press during the reload fires nothing, but 0.8 s later the ninth shot goes out.
+		// A press during the reload fires nothing, but 0.8 s later the ninth shot goes out from the
+		// muzzle like the first, with its sound and animation and no new reload.
 		Game.Do("release", "press", "wait 0.3");
 		Assert.Equal(8, shots.Count);
-		Game.Do("wait 0.5", "release", "press", "wait 0.1");
+		string reloaded = Game.Do("wait 0.5", "release", "press", "wait 0.01");
 		Assert.Equal(9, shots.Count);
+		Assert.Equal(Program.Find("BulletSpawn").transform.position.x, shots[8].transform.position.x, 3);
+		Assert.Contains("♪ PistolShot(Clone)", reloaded);
+		Assert.DoesNotContain("♪ ReloadSound", reloaded);
+		Assert.Equal("Pistol_Shoot", Game.Get<SkeletonAnimation>("Player").AnimationName);
+		// The refilled clip holds eight again: seven more cycles 0.3 s apart bring the total to 16
+		// and start the second reload.
+		Game.Do("wait 0.3");
+		for (int i = 0; i < 7; i++)
+			said = Game.Do("release", "press", "wait 0.3");
+		Assert.Equal(16, shots.Count);
+		Assert.Contains("♪ ReloadSound", said);
+	}
+
+	[Theory]
+	[InlineData(Weapons.Pistol, 1)]
+	[InlineData(Weapons.Rifle, 1)]
+	[InlineData(Weapons.Shotgun, 5)]
+	[InlineData(Weapons.Crossbow, 1)]
+	public void EveryWeaponFiresItsFirstShotFromTheMuzzleAtOnce(Weapons weapon, int bullets)
+	{
+		List<GameObject> shots = Ready(weapon);
+		// 0.01 s after the press every bullet of the first shot is out and still at the muzzle,
+		// and the player plays one of that weapon's animations.
+		Game.Do("press", "wait 0.01");
+		Vector3 muzzle = Program.Find("BulletSpawn").transform.position;
+		Assert.Equal(bullets, shots.Count);
+		Assert.All(shots, s => Assert.Equal(muzzle.x, s.transform.position.x, 3));
+		Assert.StartsWith(weapon + "_", Game.Get<SkeletonAnimation>("Player").AnimationName);
 	}
 
 	[Fact]
@@ -158,6 +191,35 @@
 	}
 
 	[Fact]
+	public void SuccessivePistolBulletsAddUpOnTheSameEnemy()
+	{
+		Ready(Weapons.Pistol);
+		// Two shots half a second apart take the nearer enemy from 30 to 20 and then to 10, while
+		// the one at -300 keeps 30 and no bullet is left over.
+		Humanoid near = Game.Enemy(0f, -100f), far = Game.Enemy(-300f, -100f);
+		Game.Do("press", "wait 0.5");
+		Assert.Equal(20f, near.Health);
+		Game.Do("release", "press", "wait 0.5");
+		Assert.Equal(10f, near.Health);
+		Assert.Equal(30f, far.Health);
+		Assert.Null(Program.Find("Bullet"));
+	}
+
+	[Fact]
+	public void EveryShotgunPelletStopsInTheNearerEnemy()
+	{
+		List<GameObject> shots = Ready(Weapons.Shotgun);
+		// The five pellets fly on the aim, so each is stopped by the enemy at x 0: it loses
+		// health, the one at -300 keeps 30, and no pellet is left over.
+		Humanoid near = Game.Enemy(0f, -100f), far = Game.Enemy(-300f, -100f);
+		Game.Do("press", "wait 0.5");
+		Assert.Equal(5, shots.Count);
+		Assert.True(near.Health < 30f);
+		Assert.Equal(30f, far.Health);
+		Assert.Null(Program.Find("Bullet"));
+	}
+
+	[Fact]
 	public void AStickingBoltStaysInTheEnemyItHits()
 	{
 		Ready(Weapons.Crossbow);
@@ -168,6 +230,26 @@
 		Assert.Equal(5f, enemy.Health);
 		Assert.Null(Program.Find("Bolt"));
 		Assert.Same(enemy.transform, Program.Find("BoltHead").transform.parent);
+		// A second later the BoltHead is still on the enemy, which keeps its 5.
+		Game.Do("wait 1");
+		Assert.Same(enemy.transform, Program.Find("BoltHead").transform.parent);
+		Assert.Equal(5f, enemy.Health);
+	}
+
+	[Fact]
+	public void TheCrossbowFiresNothingMoreUntilItsBoltIsReloaded()
+	{
+		List<GameObject> shots = Ready(Weapons.Crossbow);
+		// The single bolt empties the crossbow: a press right after it fires nothing while the
+		// reload plays.
+		Game.Do("press", "wait 0.01");
+		Assert.Single(shots);
+		Game.Do("release", "press", "wait 0.3");
+		Assert.Single(shots);
+		Assert.Equal("Crossbow_Reload", Game.Get<SkeletonAnimation>("Player").AnimationName);
+		// Over 1.1 s after the first bolt the reload is over and a press looses the second.
+		Game.Do("wait 0.8", "release", "press", "wait 0.1");
+		Assert.Equal(2, shots.Count);
 	}
 
 	[Fact]
@@ -190,13 +272,19 @@
 		Game.Do("key A", "wait 0.1");
 		Assert.Equal(Weapons.Crossbow, loadout.CurrentWeapon.Weapon);
 		Assert.Equal("Crossbow_Pickup", Game.Get<SkeletonAnimation>("Player").AnimationName);
+		Assert.False(shoot.CanShoot);
 		Game.Do("key A", "wait 0.1");
 		Assert.Equal(Weapons.Crossbow, loadout.CurrentWeapon.Weapon);
 		// One crossbow shot starts a reload. Key A 0.1 s after it is ignored, though the last
-		// switch was over 4 s ago, and a key A 1.1 s after the shot switches back to the pistol.
+		// switch was over 4 s ago, and a key A 1.1 s after the shot switches back to the pistol,
+		// which is picked up again and blocks shooting for under 0.5 s.
 		Game.Do("wait 4", "mouse 250 440", "press", "wait 0.1", "key A", "wait 0.5");
 		Assert.Equal(Weapons.Crossbow, loadout.CurrentWeapon.Weapon);
 		Game.Do("wait 0.5", "key A", "wait 0.1");
 		Assert.Equal(Weapons.Pistol, loadout.CurrentWeapon.Weapon);
+		Assert.Equal("Pistol_Pickup", Game.Get<SkeletonAnimation>("Player").AnimationName);
+		Assert.False(shoot.CanShoot);
+		Game.Do("wait 0.5");
+		Assert.True(shoot.CanShoot);
 	}
 }
